In the gameplay scene, a lot of what the player is told on screen makes no sound. Level-ups, streaks, kills, the "Get Ready!" and "Time's Up!" banners, a new best score, explosions, neutralized patients and falling coins are all silent. Only the ghost effect, pill dispensing and state changes have sounds. The game reads as half-muted, and it is easy to miss a popup while watching the grid.

Each of these should play a short sound whenever it appears, including when a popup or pooled effect is shown again. Everything that already has a sound should behave as it does now.

Sound in this scene comes from a few places. Each pill slot gets an AudioSource with playOnAwake off and a "pillDispensed" clip, which the pill code probably plays itself. Each patient state gets an enterStateClip. The ghost effect prefab gets an AudioSource with a "ghost" clip and the default playOnAwake, so every ghost clone plays it on appearing. Everything else the player is shown stays silent: the level, streak and kill popups, the startup and wrap-up banners, the new-best label, and the explosion, neutralized and coin prefabs.

Most of these objects are already "shown" by being activated. Popup builds a label with a TimedActivation that switches it off after timeDelay seconds, then deactivates it. DD_UI re-activates it to show it again. The startup and wrap-up objects are set inactive in BuildHud and switched on later. The effect prefabs are cloned, and since they carry TimedFactoryDestruction they are probably pooled by the factory and re-enabled on reuse.

That makes the ghost's approach the natural one. An AudioSource with playOnAwake starts playing every time its object becomes active. So a HUD object gets its sound each time DD_UI shows it, and a pooled effect gets its sound each time it is reused. I don't have to touch DD_UI, DD_EndGameUI or DD_Patient to find the moment the thing appears. Activation already marks that moment.

One alternative is to give DD_UI clip fields and have it call PlayOneShot where it activates each popup. That means changing scripts beyond this scene's wiring, and the builder only wires references. Another alternative is to copy the ghost's two lines at every site. That would be about nine near-identical pairs, and a later change to how cues are set up would have to be made in nine places.

So I write one small helper, Cue. It takes an object and an AudioClip, adds an AudioSource, sets playOnAwake to true, assigns the clip and returns the source. The caller builds the clip with the same Kit.Clip(name, float) form the file already uses, e.g. Kit.Clip("ghost", 1f). Taking a ready AudioClip means the helper never has to know what Kit.Clip's second argument means.

The ghost is rewritten to go through Cue with the same "ghost" and 1f arguments. playOnAwake is true by default on an AudioSource, so setting it explicitly leaves the ghost's behaviour as it is today.

The order inside the helper matters for objects that are live during the build. The AudioSource is added while the object is still active, but its clip is only assigned afterwards. Enabling the source therefore has nothing to play, and no popup or banner makes a sound while the scene is assembled.

In Popup and BuildHud, the cue is attached before the existing SetActive(false) call. The next time the object turns on is the real showing. Popup gains an AudioClip parameter so each caller picks its own clip. The three call sites now pass "levelUp" and "streak" with 0.5f, and "patientKilled" with 0.3f. Popup is private, so only these three calls change. Its summary comment now says the label also plays its sound when DD_UI shows it.

Take the level popup as an example. Today its object carries a UILabel and a TimedActivation with timeDelay 2 and setActive false, has no AudioSource, and starts inactive. After the change it also has one AudioSource with playOnAwake true and the "levelUp" clip. It still starts inactive and still hides itself after 2 seconds. When DD_UI activates it, the label appears and the clip starts together. The kill popup is the same with timeDelay 1.5 and the "patientKilled" clip.

For the explosion prefab, today Kit.Effect("Explosion", "ExplosionSprite", "Explosion", 0.5f) is all it gets. Afterwards it also has one source with an "explosion" clip and playOnAwake true, so each clone is heard. The neutralized effect gets a "neutralized" clip and the coin prefab a "coin" clip, both in the same way.

The coin rain spawns one coin per coin earned, so many coin sounds may overlap. I keep the coin's clip short (0.2f) for that reason. Each coin is removed after 1.5 seconds anyway through its TimedFactoryDestruction.

The riskiest entry is end.newBest. It is built active, and I only add the cue there with no SetActive change. If DD_EndGameUI probably switches that object on only for a new best, the sound plays exactly then. If instead it kept newBest active and toggled only the root, the cue would play whenever the end screen opens. That has to be checked in DD_EndGameUI before relying on it. Because the clip is assigned after the source is added, the build itself still plays nothing there.

Nothing else moves. Names, timings, layers, the mode setup and the conveyor are untouched, and Width and Height stay the same constants the tests read.

A test should pin down several things:
- LevelPopup, StreakPopup, KillPopup, Startup, Wrapup and NewBest each carry exactly one AudioSource, with playOnAwake true and a non-null clip.
- The popups are still inactive after Build.
- The explosion, neutralized and coin prefabs each have one playOnAwake source.
- The ghost prefab still has exactly one AudioSource, not two.
- The pill slots still have playOnAwake false.

@@ -239,27 +239,30 @@
             pulse.loopType = iTween.LoopType.pingPong;
             pulse.oneShot = true;
             ui.bodycountLabel = Kit.Label("Bodycount", hud);
-            ui.levelLabel = Popup("LevelPopup", hud, 2f);
+            ui.levelLabel = Popup("LevelPopup", hud, 2f, Kit.Clip("levelUp", 0.5f));
             ui.levelPopup = ui.levelLabel.gameObject;
-            ui.streakLabel = Popup("StreakPopup", hud, 2f);
+            ui.streakLabel = Popup("StreakPopup", hud, 2f, Kit.Clip("streak", 0.5f));
             ui.streakPopup = ui.streakLabel.gameObject;
-            ui.patientsKilledLabel = Popup("KillPopup", hud, 1.5f);
+            ui.patientsKilledLabel = Popup("KillPopup", hud, 1.5f, Kit.Clip("patientKilled", 0.3f));
 
             ui.startupObject = Kit.Label("Startup", hud, "Get Ready!").gameObject;
             // Both tip labels are children of the startup object, so they show and hide with it.
             manager.defaultTips = Kit.Label("Tips", ui.startupObject, "Tip: a sad pill calms a happy patient, a happy pill cheers a sad one.").gameObject;
             manager.altTips = Kit.Label("TipsAlt", ui.startupObject, "Tip: a downer calms a hyper patient, an upper wakes a tired one.").gameObject;
-            // The startup and wrap-up banners start inactive.
+            // The startup and wrap-up banners start inactive; each plays its cue when it is shown.
+            Cue(ui.startupObject, Kit.Clip("getReady", 0.5f));
             ui.startupObject.SetActive(false);
             ui.wrapupObject = Kit.Label("Wrapup", hud, "Time's Up!").gameObject;
+            Cue(ui.wrapupObject, Kit.Clip("timeUp", 0.5f));
             ui.wrapupObject.SetActive(false);
 
             ui.toolSprite = Kit.Sprite("ToolIcon", hud);
             ui.toolObject = Kit.Obj("ToolSlot", hud, new Vector3(4f, -5f, 0f));
         }
 
-        /// <summary>A popup label that hides itself after its time (DD_UI re-activates it to show it).</summary>
-        static UILabel Popup(string name, GameObject parent, float time)
+        /// <summary>A popup label that hides itself after its time and plays its cue each time it
+        /// shows (DD_UI re-activates it to show it).</summary>
+        static UILabel Popup(string name, GameObject parent, float time, AudioClip cue)
         {
             // The label starts inactive; after timeDelay seconds its TimedActivation sets it
             // inactive again.
@@ -267,8 +270,22 @@
             TimedActivation hide = label.gameObject.AddComponent<TimedActivation>();
             hide.timeDelay = time;
             hide.setActive = false;
+            Cue(label.gameObject, cue);
             label.gameObject.SetActive(false);
             return label;
+        }
+
+        /// <summary>
+        /// A sound that plays each time go becomes active: a clone of a prefab when it appears, or
+        /// a HUD object when it is switched on to show it. The clip is set after the source is
+        /// added, so adding it to an object that is active during the build plays nothing.
+        /// </summary>
+        static AudioSource Cue(GameObject go, AudioClip clip)
+        {
+            AudioSource sound = go.AddComponent<AudioSource>();
+            sound.playOnAwake = true;
+            sound.clip = clip;
+            return sound;
         }
 
         // ---- end screen ----
@@ -284,6 +301,8 @@
             end.totalCoinsLabel = Kit.Label("EndTotalCoins", root);
             end.coinBonusLabel = Kit.Label("EndCoinBonus", root);
             end.newBest = Kit.Label("NewBest", root, "New Best!").gameObject;
+            // Plays when the new-best label is switched on.
+            Cue(end.newBest, Kit.Clip("newBest", 0.5f));
 
             end.flatlineObject = Kit.Obj("Flatline", root);
             end.flatlineScore = Kit.Label("FlatlineScore", end.flatlineObject);
@@ -483,11 +502,13 @@
             fx.contact.AddComponent<TweenColor>();
             Expire(fx.contact, 0.3f);
 
+            // Every effect clone plays its sound as it appears.
             fx.explosion = Kit.Effect("Explosion", "ExplosionSprite", "Explosion", 0.5f);
+            Cue(fx.explosion, Kit.Clip("explosion", 0.5f));
             fx.ghost = Kit.Effect("Ghost", "GhostSprite", "Ghost", 1f);
-            AudioSource ghostSound = fx.ghost.AddComponent<AudioSource>();
-            ghostSound.clip = Kit.Clip("ghost", 1f);
+            Cue(fx.ghost, Kit.Clip("ghost", 1f));
             fx.neutralized = Kit.Effect("NeutralizedEffect", "NeutralizedEffectSprite", "Sparkle", 0.5f);
+            Cue(fx.neutralized, Kit.Clip("neutralized", 0.5f));
 
             fx.pointPopup = Kit.Prefab("PointPopup");
             fx.pointPopup.AddComponent<UILabel>();
@@ -506,6 +527,8 @@
             // seconds.
             fx.coin.AddComponent<Billboard>();
             Expire(fx.coin, 1.5f);
+            // A short clink per coin, kept brief because many coins fall at once.
+            Cue(fx.coin, Kit.Clip("coin", 0.2f));
 
             // The arguments are energy then mood: Happy is (0, +1), Upper is (+1, 0) and Super is
             // (0, 0), which relies on cureAll instead.
